When a player drags an item around the inventory screen, nothing tells them which slot the drop will land on. The dragged sprite sits above the finger, so the target is easy to misjudge, and the swap only becomes apparent after release.

While an item is held over another filled slot, that slot's item should appear in the place the dragged item came from, so the exchange can be seen before letting go. Moving on or releasing puts it back. Empty slots, the item's own slot and the space outside all slots show nothing. What a drop does must stay the same.

At present DragMove does one thing with a touch: it converts it to world space and puts the dragged sprite there, raised by three fifths of its half-height. Nothing in it asks which slot lies under the sprite. That question is only asked in DragEnd, where a ray is cast from one unit behind the sprite and the first item slot it hits trades its _itemOrder entry with the dragged slot's. The player therefore learns the target only once the exchange has been made.

The upward offset makes this worse than it sounds. The hit test starts from the sprite's position, not from the finger, so near the edge between two slots the finger can be over one while the drop goes to the other. A hint has to come from the same test that the drop uses, otherwise it can promise one slot and deliver another. That is my main constraint, and it is why I move the ray test out of DragEnd into a private helper that both handlers call. It returns a slot index, or -1 when no slot is hit.

For the hint itself I considered enlarging the hovered slot. I decide against it because the collider the ray is tested against sits on the slot object, so scaling the slot would probably scale its hit area as well and shift the boundary in the middle of a drag. It could also fight with the appear tween that a refresh restarts on the slot. A separate marker object would avoid both problems, but it needs a new asset and scene setup before anyone sees anything.

Previewing the swap needs neither. DragStart already takes the slot's second-layer sprite, remembers its world position and lets the drag move it about. I can do the same with the sprite of the slot underneath: remember where it stands and place it at _spriteStartPosition, the spot the dragged item has left. This shows the actual outcome, touches no slot collider and leaves _itemOrder alone until release. The dragged sprite has its z set 0.3 below that start position, so the two do not share a depth.

Take an order list of 5, 8, -1, 3 and a drag that begins on slot 0. With the sprite held over slot 1, the current code leaves item 8 sitting in slot 1 beneath it. With the preview, item 8's sprite stands in slot 0's place for as long as the dragged one stays there. On release both versions turn the list into 8, 5, -1, 3 and then refresh. If the player moves on to slot 3 instead, item 8 goes home and item 3 takes the vacant place.

Slot 2 in that list is empty, and there I show nothing. There is no item to move across, and shifting the sprite of an empty slot would be pointless at best. Dropping there still works as it does now: the list becomes -1, 8, 5, 3 before the refresh runs. The dragged slot itself is excluded too, since its sprite is the one under the finger, and -1 covers the space outside every slot. All three cases fall under a single condition.

I keep the preview's state to two fields, the borrowed sprite and its own position. Each move first returns whatever was borrowed and then borrows again if the slot under the sprite qualifies. When the finger stays within one slot the sprite goes back and forth inside a single call, which ends with it in the same place, so I see no need to store the hovered index as well. The slot test now runs on every move instead of once per drag, but it is one short loop over the item buttons.

Order matters in DragEnd. The preview has to end before the swap and the refresh, so that the borrowed sprite is back in its own slot when items are bound again and tweens restart. The dragged sprite must still be at the drop point when the ray is cast, so its return to the start stays at the end, where it is now. If a refresh in mid-drag has destroyed a previewed slot, the engine's null comparison treats the sprite as gone and the restore is skipped.

The handlers keep their signatures. The menu scene assigns DragMove to the drag button's onTouchMove and DragEnd to its onTouchUp, so that wiring gets the preview without any change. Both handlers still ignore any sender other than the active drag, and the helpers run only behind that check.

A test should pin that, over a filled slot, that slot's sprite stands at the drag's start position, and that it is home again after moving away and after release. It should also check that an empty slot, the original slot and a point outside all slots move nothing but the dragged sprite. Finally, it should compare the order list before and after a drop on slot 1 and on empty space, because those results must stay as they are.

@@ -5,7 +5,7 @@
  * the tab's persisted slot-order list with UpdateOwnedItemListOrder, then adds or removes slot
  * pairs, puts the unlock price on the first locked button, binds every slot to its item and
  * restarts the appear tweens. Dragging runs DragStart, then DragMove and DragEnd, which only react
- * while the shared drag collider is the active drag.
+ * while the shared drag collider is the active drag. DragMove also previews the swap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
     private Vector3 _spriteStartPosition;
     private GameObject _sprite;
     /// <summary>
-    /// Slot index where the current drag began, used by DragEnd for the swap.
+    /// Slot index where the current drag began, used for the swap and its preview.
     /// </summary>
     private int _draggedItemIndex;
     /// <summary>
@@ -55,6 +55,12 @@
     /// that DragMove and DragEnd compare against.
     /// </summary>
     private ITouchable _newDrag;
+    /// <summary>
+    /// Sprite of the slot under the dragged item, shown at the drag's start position while the item
+    /// is held there, and the position it has to return to. Null when no swap is previewed.
+    /// </summary>
+    private GameObject _previewSprite;
+    private Vector3 _previewSpriteStartPosition;
 
     public GameObject dragCollider;
 
@@ -536,6 +542,39 @@
     }
 
     /// <summary>
+    /// Casts a ray along +z from one unit behind the dragged sprite and returns the index of the
+    /// first item slot it hits, or -1 outside every slot.
+    /// </summary>
+    private int FindSlotUnderSprite() {
+        Ray ray = new Ray(_sprite.transform.position - new Vector3(0,0,1), Vector3.forward);
+        RaycastHit objectHit;
+        for (int i = 0; i < _inventoryItemButtons.Count; i++) {
+            var itemSlot = _inventoryItemButtons[i].GetComponent<Collider>();
+            if (itemSlot.Raycast(ray, out objectHit, Mathf.Infinity)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts any previewed sprite back, then shows the given slot's sprite where the drag began.
+    /// The dragged slot, an empty slot and -1 preview nothing.
+    /// </summary>
+    private void ShowSwapPreview(int slot) {
+        if (_previewSprite != null) {
+            _previewSprite.transform.position = _previewSpriteStartPosition;
+            _previewSprite = null;
+        }
+
+        if (slot != -1 && slot != _draggedItemIndex && _itemOrder[slot] != -1) {
+            _previewSprite = _inventoryItemButtons[slot].GetComponent<GUIButton2D_SecondLayer>().secondLayer.gameObject;
+            _previewSpriteStartPosition = _previewSprite.transform.position;
+            _previewSprite.transform.position = _spriteStartPosition;
+        }
+    }
+
+    /// <summary>
     /// Starts a drag only if none is running. It activates the shared drag collider, which becomes
     /// the drag source for DragMove and DragEnd, and remembers the slot index and the slot's
     /// second-layer sprite with its start position.
@@ -560,32 +599,28 @@
             // its half-height, with z set 0.3 below its start z.
             var sp = InputManager.instance.cameraForInputDepth.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
             _sprite.transform.position = new Vector3(sp.x, sp.y + _sprite.GetComponent<SpriteRenderer>().bounds.extents.y * 3 / 5, _spriteStartPosition.z - 0.3f); 
-        }
-    }
-
-    /// <summary>
-    /// Casts a ray along +z from one unit behind the sprite. The first item slot it hits swaps its
+            ShowSwapPreview(FindSlotUnderSprite());
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview and the drag. The slot FindSlotUnderSprite reports, if any, swaps its
     /// _itemOrder entry with the dragged slot's, followed by a refresh. Dropping on the original
     /// slot or outside every slot swaps nothing. In all cases the sprite returns to its start and
     /// the drag state is cleared.
     /// </summary>
     public void DragEnd(ITouchable sender , TouchAndMouse touch) {
         if (_newDrag == sender) {
-            // check coll with items slot
-            Ray ray = new Ray(_sprite.transform.position - new Vector3(0,0,1), Vector3.forward);
-            RaycastHit objectHit;
-            for (int i = 0; i < _inventoryItemButtons.Count; i++) {
-                var itemSlot = _inventoryItemButtons[i].GetComponent<Collider>();
-                if(itemSlot.Raycast(ray, out objectHit, Mathf.Infinity)) {
-                    if(i != _draggedItemIndex) {
-                        // if we have hit item slot change item on it                        
-                        var itemS = _itemOrder[i];
-                        _itemOrder[i] = _itemOrder[_draggedItemIndex];
-                        _itemOrder[_draggedItemIndex] = itemS;
-                        UpdateInventoryScreenButtons();
-                    }
-                    break;
-                }
+            // The previewed sprite goes home before a swap refreshes the slots.
+            ShowSwapPreview(-1);
+
+            var slot = FindSlotUnderSprite();
+            if (slot != -1 && slot != _draggedItemIndex) {
+                // if we have hit item slot change item on it
+                var itemS = _itemOrder[slot];
+                _itemOrder[slot] = _itemOrder[_draggedItemIndex];
+                _itemOrder[_draggedItemIndex] = itemS;
+                UpdateInventoryScreenButtons();
             }
 
             _sprite.transform.position = _spriteStartPosition;
